When a GlowCube cannot be built or drawn, the failure is untidy and hard to trace. If construction breaks off partway, GPU buffers that already exist are left behind. Drawing on a device other than the one the cube was created on, or passing none at all, is not checked before the buffers are bound. A draw call the device refuses surfaces with no hint that the caller must apply a suitable effect first. Failed construction should leave nothing behind and still report the original error. Both Draw mistakes should give an InvalidOperationException that says what to correct. Correct use must behave as before.

GlowCube owns two GPU resources, a vertex buffer and an index buffer, and both are tied to the GraphicsDevice handed to the constructor. The class never records that tie. The constructor uses the device and forgets it, and Draw takes a device again as a parameter and trusts it. Nearly every way this class can fail at run time comes from that gap or from the two-step creation of the buffers.

The constructor comes first. It creates the vertex buffer, fills it, then creates the index buffer and fills that. If either of the last two steps throws, the exception leaves the constructor while a complete vertex buffer already exists. The caller never receives the object, so nobody can release that buffer, and it stays until finalization gets round to it. If the vertex SetData throws, the same happens to an empty vertex buffer.

The numbers are small for one cube. The vertex buffer holds 24 elements of 32 bytes each, 768 bytes in all. But resource creation tends to fail precisely when the device is short of resources or in trouble, and leaving pieces behind then is the wrong moment. DoorFrame and BasicMinerTool each create a cube in a field initialiser, so there can be many cubes, created with no handling around them.

So I put all four steps inside one try block and dispose whatever exists in the catch. The fields start as null, so a null test tells me how far creation got. Suppose the IndexBuffer constructor throws: today vertexBuffer survives with its 24 vertices. With the new lines indexBuffer is still null and is skipped, vertexBuffer is disposed, and the same exception continues outward.

I end the catch with a bare throw and do not wrap the exception. The kinds of failure here range from a bad device to exhausted memory, and callers may already tell them apart by type. A bare throw keeps type, message and stack trace. I also considered a separate try around each buffer, but that duplicates the cleanup for no gain, since the null tests already cover every stage.

The second weakness is in Draw. It binds the buffers on whatever device it receives. The device used for creation and the one used for drawing reach this class by different routes: several owners take theirs from the screen manager, while EffectVoxMap draws with its own _graphicsDevice field. Normally these are the same object. If the device is ever recreated, they can part ways, and then a cube holds buffers that belong to a device that is gone.

Take a cube created on device A and drawn with device B. Under the present lines B.SetVertexBuffer receives a buffer from A, and what follows is up to the framework. Any error it raises speaks of a resource, not of a cube that should be built again. Under the new lines Draw compares the argument with the stored device before touching either, and throws an InvalidOperationException that names GlowCube and gives the remedy. Nothing has been bound on B by then.

I split that message in two, because the two causes call for different repairs. If the original device is disposed, the cube has outlived it and must be recreated with the current device. If it is still alive, the caller has mixed up two live devices. device.IsDisposed separates the cases. I could read the device from vertexBuffer.GraphicsDevice instead of keeping a field, but I am not certain that property remains meaningful once the buffer itself is disposed, and that is exactly the case in which the message matters. A readonly field settles it.

Passing null to Draw falls into the same comparison. Today the first call on graphics fails with a NullReferenceException. With the new check null is simply not the device the cube was created on, so the caller gets the InvalidOperationException. An extra branch for null would add little, since the remedy is the same: pass the right device. A null passed to the constructor still goes on to the VertexBuffer constructor as it does now.

The third weakness is the draw call itself. This class deliberately applies no effect; the caller has to do that. If no effect pass is active, or its shader wants vertex elements the cube does not supply, the framework should refuse DrawIndexedPrimitives with an InvalidOperationException. Its text is about shaders or vertex declarations and says nothing about who forgot what. I catch that type around this one call and rethrow the same type, with the framework's text in the middle, a reminder about the effect after it, and the original as inner exception.

The reminder names position, normal and texture coordinates, because the buffer is declared with VertexPositionNormalTexture and those are its elements. I phrase it as something to check, not as the established cause, because the device may refuse a draw for other reasons. Keeping ex.Message in the outer text means a log that prints only the top message loses nothing.

One detail needs care: ObjectDisposedException derives from InvalidOperationException. Without a separate clause, a disposed buffer or device noticed during the draw would be turned into a misleading hint about effects, and its type would be lost. A preceding catch for ObjectDisposedException that rethrows keeps it intact. The two binding calls stay outside the try, so their errors also pass through unchanged. An effect cannot be to blame there.

For correct callers nothing changes. On the right device the comparison is false, the same buffers are bound, and the same call asks for 36 / 3 = 12 triangles. The additional cost per draw is one reference comparison and entering a try block, which does not matter beside a draw call. The comments need attention too: the introductory text should mention that the buffers belong to one device, and the exceptions deserve documentation on both members.

A test needs a real device, or two. It should pin down that drawing on a second device throws InvalidOperationException and leaves that device's Indices as they were, that disposing the first device changes the message to the one about recreation, and that drawing with no effect applied gives an InvalidOperationException whose InnerException is the framework's own. The constructor cleanup is harder to provoke without a way to make buffer creation fail, so I would check it by review and not add a seam only for that. A normal draw on the creating device with an effect applied should complete without an exception.

@@ -3,7 +3,9 @@
  * once to GPU vertex and index buffers. The constructor fills the public vertex and index arrays
  * face by face, then copies them into write-only buffers. Draw only binds those buffers and issues
  * one indexed draw call, so whatever effect pass the caller has already applied decides how the
- * cube is shaded.
+ * cube is shaded. The buffers live on the device given to the constructor, so Draw refuses any
+ * other device, and a draw call that the device rejects is reported with a reminder that the
+ * effect is the caller's part.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,10 @@
     {
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
+        /// <summary>
+        /// The device both buffers were created on, and the only one that can draw them.
+        /// </summary>
+        private readonly GraphicsDevice device;
 
         public Vector3 Position;
         /// <summary>
@@ -28,8 +34,15 @@
         /// </summary>
         public UInt16[] m_indices = new UInt16[36];
 
+        /// <summary>
+        /// Builds the cube and uploads it to the given device. If a buffer cannot be created or
+        /// filled, the buffers made so far are released and the original exception is passed on.
+        /// </summary>
+        /// <param name="graphics">The device that will also be used to draw the cube.</param>
         public GlowCube(GraphicsDevice graphics)
         {
+            device = graphics;
+
             // Top face at y = 1 with normal +Y. Every face lists its corners with UVs (0,1),
             // (0,0), (1,0), (1,1), so the whole texture is mapped once onto each face. The corners
             // run clockwise when seen from outside the cube, the side that XNA's default
@@ -115,23 +128,72 @@
             m_indices[34] = 22;
             m_indices[35] = 23;
 
-            vertexBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, 24, BufferUsage.WriteOnly);
-            // SetData copies the array into the buffer, so later changes to m_vertices or
-            // m_indices do not reach what Draw renders unless the data is set again.
-            vertexBuffer.SetData<VertexPositionNormalTexture>(m_vertices, 0, 24);
+            try
+            {
+                vertexBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, 24, BufferUsage.WriteOnly);
+                // SetData copies the array into the buffer, so later changes to m_vertices or
+                // m_indices do not reach what Draw renders unless the data is set again.
+                vertexBuffer.SetData<VertexPositionNormalTexture>(m_vertices, 0, 24);
 
-            indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 36, BufferUsage.WriteOnly);
-            indexBuffer.SetData(m_indices, 0, 36);
+                indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 36, BufferUsage.WriteOnly);
+                indexBuffer.SetData(m_indices, 0, 36);
+            }
+            catch
+            {
+                // The caller never receives a cube whose constructor throws, so nobody else could
+                // release the buffers that were already created.
+                if (indexBuffer != null)
+                {
+                    indexBuffer.Dispose();
+                }
+                if (vertexBuffer != null)
+                {
+                    vertexBuffer.Dispose();
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Draws the cube with the effect pass that the caller has applied.
+        /// </summary>
+        /// <param name="graphics">The device the cube was created on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The device is not the one the cube was created on, or it rejected the draw call, for
+        /// example because no suitable effect pass is applied.
+        /// </exception>
         public void Draw(GraphicsDevice graphics)
         {
+            // Checked before anything is bound, so a wrong device keeps its own buffers.
+            if (graphics != device)
+            {
+                string message = device.IsDisposed
+                    ? "The graphics device this GlowCube was created on has been disposed. Create a new GlowCube on the current device."
+                    : "This GlowCube was created on a different graphics device. Draw it on that device, or create a new GlowCube for this one.";
+                throw new InvalidOperationException(message);
+            }
+
             graphics.SetVertexBuffer(vertexBuffer);
             graphics.Indices = indexBuffer;
 
             // Draws the whole buffer as a triangle list: vertices 0 to 23 and 36 / 3 = 12
             // triangles, two per face.
-            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0,  0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount/3);
+            try
+            {
+                graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0,  0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount/3);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but has nothing to do with the effect.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The graphics device could not draw the GlowCube: " + ex.Message +
+                    " Check that an effect pass is applied before Draw and that its vertex shader" +
+                    " needs no more than position, normal and texture coordinates.", ex);
+            }
         }
     }
 }
